The base down-converter hardware description repeats its per-plan facts. Six of the eight conversion plan entries each restate the same four LO frequencies, the spectral inversion lookup lists every plan on its own line in scrambled order, and the VCO tuning method carries the same second-VCO rounding in two branches, next to a case that can never run and a comment that has the two VCOs swapped. Changing one value means finding every copy. State each of these facts once and drop the dead case. Every plan entry, inversion result and VCO frequency must come out exactly as today.

Three parts of this class answer questions about a conversion plan index: the table that describes the plans, the lookup that says whether a plan inverts the spectrum, and the method that picks the two VCO frequencies. All three give usable answers today, but each says the same thing several times. A reader has to compare near-identical text to find what really differs, and a maintainer changing a value has to find every copy.

The table is the worst case. Plans 0, 1, 2, 3, 6 and 7 are each written as a full initializer with eight settings, and four of those never vary: 6800 MHz for the first LO, 1700 MHz for the third LO, and the offset mid frequencies of 6795 MHz and 1697.5 MHz. That puts the four numbers in the constructor six times. What distinguishes one plan from another is only the three mixer settings and the choice of second IF, and those are buried among the constants.

I want the constant part written in one place and the varying part visible as a small grid. A private static method that takes the three mixer settings and the second IF, and fills in the four LO values itself, does that. Each populated plan then becomes a single line. It also becomes obvious that plans 2 and 3 hold identical settings, which is hard to notice today. I leave both entries in place, because the index itself carries meaning elsewhere in the class.

The method is static on purpose. It is called from a constructor, so it should not depend on instance state, and nothing in it needs any. I keep it private because a subclass that replaces entries may well want different LO values, and offering it these defaults as a shared service would be a wider decision than this cleanup calls for.

Another option is to build one template entry and copy it into the slots. I reject that because it needs a copy operation if the settings type is a class, and assigning the same object six times would make a later change to one plan show up in the others. A loop over arrays of flags would be shorter still but harder to read. Calling the method once per plan gives every slot its own fresh value, just as the separate initializers do now.

The second IF could be derived from the third mixer flag, since plans 6 and 7 are the only ones with the third mixer enabled and the only ones using the High choice. I pass it explicitly all the same. The pairing holds for this table, but turning it into a rule inside the method would claim more than the data says. Plans 4 and 5 stay default-constructed, so the comment above the table remains true, and they must not pick up the LO values by accident.

The inversion lookup has nine labels in the order 7, 1, 0, 6, 2, 3, 5, 4 and default, each with its own return. Only four of them, 1, 2, 5 and 6, return true. The explicit false cases for 0, 3, 4 and 7 say the same as the default. Grouping the four true cases and letting everything else fall to the default keeps every answer: index 5 still gives true, while index 4 and an index such as 9 still give false. I prefer a grouped switch to a chained comparison because it reads like the rest of the class.

In the tuning method, the second VCO does not depend on the plan at all. In combine mode it is the requested frequency rounded to the nearest 2.5 MHz multiple, and outside combine mode it is the requested frequency untouched. The present code writes that rule separately on each side of the switch, which suggests a plan dependency that is not there. Working the value out once, where the variable is declared, removes the repetition and leaves the switch to decide only the first VCO.

Taking 2001.3 MHz in combine mode, the present lines divide by 2.5 MHz to get 800.52, add 0.5, floor to 801 and multiply back to 2002.5 MHz. They do this whichever side of the switch is taken. The new declaration evaluates the same expression in the same order, so the result is again 2002.5 MHz. With combine mode off, both the present and the new lines hand back 2001.3 MHz. The order matters for the LO calculation as well: Get13LOFrequency receives the second VCO value, and it is already rounded by the time that call is made.

The branch that doubles LO3Freq for plans 6 and 7 can never run. Both indexes are caught earlier by the group of cases that sets the first VCO to 3.4 GHz, so neither reaches the code that computes LO3Freq. Leaving it there invites someone to believe those plans tune the first VCO in combine mode. For plan 6 the first VCO is 3.4 GHz before and after, and the halving for plans 2 and 3 is untouched, so an LO of 6800 MHz still gives 3400 MHz.

One oddity deserves care. An index that reaches the LO calculation but is neither 2 nor 3 gets no assignment to vco1 in combine mode, so the zero from its declaration is what gets used. I keep that initial zero and keep the Get13LOFrequency call ahead of the plan check. Whether zero is a sensible first VCO frequency there is a separate question about the hardware, and quietly substituting 3.4 GHz would be a behaviour change dressed up as tidying.

The comment in the fixed group says that vco2 stays fixed and vco1 applies the frequency, but the assignments do the reverse: vco1 is set to 3.4 GHz and vco2 takes the requested value. Since the code under that comment goes away, I replace it with one that matches what happens. The remark about the non-combine path also has to shrink, because the second VCO is no longer assigned there.

For callers nothing moves. DownConverterSubModule takes the plan table from this object, asks it for spectral inversion by plan index, and calls CombineTuning with the same arguments; all three signatures stay as they are. The one mechanical difference is that CombineMode may now be read twice in a call rather than once. It is probably a plain property, and nothing is written to the VCO control between the two reads, so I see no effect from that.

A test should pin the values rather than the structure. For the table, it should check all eight settings of the six populated plans, confirm that plans 4 and 5 match a default-constructed entry, and confirm that altering one entry leaves the others alone. For inversion, indexes 0 to 7 plus one on either side are enough. For tuning, I would cover a fixed plan, plan 2 and plan 4, each with combine mode on and off, using a frequency off the 2.5 MHz grid such as 2001.3 MHz so that a missing or doubled rounding shows up.

@@ -157,80 +157,15 @@
             // Plans 4 and 5 are left as default-constructed settings, and only plans 6 and 7
             // enable the third mixer and use the High 1400 MHz second IF.
             DoubleDownConversionPlan = new DoubleDownConversionSettings[8];
-            DoubleDownConversionPlan[0] = new DoubleDownConversionSettings(){
-				_1MixEnable = false ,
-                _2MixHighSide = false,
-				_3MixEnable = false ,
-				_2IF = IfFrequencies.Low,
-				_1LoFreq_Hz = 6800E+06,
-				_3LoFreq_Hz = 1700E+06,
-				_1LoOffsetMidFreq_Hz = 6795E+06,
-				_3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
-
-            DoubleDownConversionPlan[1] = new DoubleDownConversionSettings()
-            {
-                _1MixEnable = false,
-                _2MixHighSide = true,
-                _3MixEnable = false,
-					_2IF = IfFrequencies.Low,
-				    _1LoFreq_Hz = 6800E+06,
-				    _3LoFreq_Hz = 1700E+06,
-				    _1LoOffsetMidFreq_Hz = 6795E+06,
-				    _3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
-
-            DoubleDownConversionPlan[2] = new DoubleDownConversionSettings()
-            {
-                 _1MixEnable = true,
-                _2MixHighSide = false,
-                _3MixEnable = false,
-					_2IF = IfFrequencies.Low,
-				    _1LoFreq_Hz = 6800E+06,
-				    _3LoFreq_Hz = 1700E+06,
-				    _1LoOffsetMidFreq_Hz = 6795E+06,
-				    _3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
-
-            DoubleDownConversionPlan[3] = new DoubleDownConversionSettings()
-            {
-                _1MixEnable = true,
-                _2MixHighSide = false,
-                _3MixEnable = false,
-					_2IF = IfFrequencies.Low,
-				    _1LoFreq_Hz = 6800E+06,
-				    _3LoFreq_Hz = 1700E+06,
-				    _1LoOffsetMidFreq_Hz = 6795E+06,
-				    _3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
-
+            // Arguments: first mixer enable, second mixer high side, third mixer enable, second IF.
+            DoubleDownConversionPlan[0] = CreateConversionPlan(false, false, false, IfFrequencies.Low);
+            DoubleDownConversionPlan[1] = CreateConversionPlan(false, true, false, IfFrequencies.Low);
+            DoubleDownConversionPlan[2] = CreateConversionPlan(true, false, false, IfFrequencies.Low);
+            DoubleDownConversionPlan[3] = CreateConversionPlan(true, false, false, IfFrequencies.Low);
             DoubleDownConversionPlan[4] = new DoubleDownConversionSettings();
-
             DoubleDownConversionPlan[5] = new DoubleDownConversionSettings();
-
-            DoubleDownConversionPlan[6] = new DoubleDownConversionSettings()
-            {
-                _1MixEnable = false,
-                _2MixHighSide = false,
-                _3MixEnable = true,
-					_2IF = IfFrequencies.High,
-				    _1LoFreq_Hz = 6800E+06,
-				    _3LoFreq_Hz = 1700E+06,
-				    _1LoOffsetMidFreq_Hz = 6795E+06,
-				    _3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
-
-            DoubleDownConversionPlan[7] = new DoubleDownConversionSettings()
-            {
-                _1MixEnable = false,
-                _2MixHighSide = true,
-                _3MixEnable = true,
-					_2IF = IfFrequencies.High,
-				    _1LoFreq_Hz = 6800E+06,
-				    _3LoFreq_Hz = 1700E+06,
-				    _1LoOffsetMidFreq_Hz = 6795E+06,
-				    _3LoOffsetMidFreq_Hz = 1697.5E+06
-			};
+            DoubleDownConversionPlan[6] = CreateConversionPlan(false, false, true, IfFrequencies.High);
+            DoubleDownConversionPlan[7] = CreateConversionPlan(false, true, true, IfFrequencies.High);
             // Calibration is held to 6 GHz, below the 6080 MHz FrequencyMax.
             MaxCalibratedFrequency = 6e9;
         
@@ -242,6 +177,25 @@
             // on fields set there.
             RxAlignConstants = CreateRxAlignConfiguration();
             FeGainHandler = new FeGainDataComputationGeneric();
+        }
+
+        /// <summary>
+        /// Builds one populated conversion plan entry. The first and third LO frequencies and their
+        /// offset mid frequencies are common to all populated plans, so they are given only here.
+        /// </summary>
+        private static DoubleDownConversionSettings CreateConversionPlan(bool firstMixEnable, bool secondMixHighSide, bool thirdMixEnable, IfFrequencies secondIf)
+        {
+            return new DoubleDownConversionSettings()
+            {
+                _1MixEnable = firstMixEnable,
+                _2MixHighSide = secondMixHighSide,
+                _3MixEnable = thirdMixEnable,
+                _2IF = secondIf,
+                _1LoFreq_Hz = 6800E+06,
+                _3LoFreq_Hz = 1700E+06,
+                _1LoOffsetMidFreq_Hz = 6795E+06,
+                _3LoOffsetMidFreq_Hz = 1697.5E+06
+            };
         }
 
         internal enum _2LoFilter_Default
@@ -268,15 +222,13 @@
         {
             switch (RfFreqPlanIndex)
             {
-                case 7: return false;
-                case 1: return true;
-                case 0: return false;
-                case 6: return true;
-                case 2: return true;
-                case 3: return false;
-                case 5: return true;
-                case 4: return false; 
-                default: return false;
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -327,7 +279,10 @@
         {
             int FreqPlanIndex = freqPlanIndex;
 
-            double vco2 = 0;
+            // In combine mode the second VCO is rounded to the nearest 2.5 MHz multiple, whatever
+            // the plan. For 2001.3 MHz: 2001.3 / 2.5 = 800.52, plus 0.5 is 801.02, floored to 801,
+            // times 2.5 gives 2002.5 MHz. Otherwise the requested frequency is used unrounded.
+            double vco2 = vcoControl.CombineMode ? Math.Floor(secondVcoFreq / 2.5e6 + 0.5) * 2.5e6 : secondVcoFreq;
             double vco1 = 0;
 
             switch (FreqPlanIndex)
@@ -338,18 +293,7 @@
                 case 6:
                 case 7:
                     {
-                        //in fplan1: vco2 stays fixed and vco1 applies frequency
-                        if (vcoControl.CombineMode)
-                        {
-                            // Rounds to the nearest 2.5 MHz multiple. For 2001.3 MHz: 2001.3 / 2.5
-                            // = 800.52, plus 0.5 is 801.02, floored to 801, times 2.5 gives 2002.5
-                            // MHz.
-                            vco2 = Math.Floor(secondVcoFreq / 2.5e6 + 0.5) * 2.5e6;
-                        }
-                          else
-                        {
-                            vco2 = secondVcoFreq;
-                        }
+                        //in these plans vco1 stays fixed and vco2 applies frequency
                         vco1 = 3.4e9; //max vco frequency to avoid output limiter error
                     }
                     break;
@@ -357,8 +301,6 @@
                     {
                         if (vcoControl.CombineMode)
                         {
-                            vco2 = Math.Floor(secondVcoFreq / 2.5e6 + 0.5) * 2.5e6;
-
                             // The magnitude of outputIF is passed, so a negative output IF is
                             // treated the same as its positive value.
                             double LO3Freq = DownConverterSubModule.Get13LOFrequency(FreqPlanIndex, centerFreq, vco2, Math.Abs(outputIF));
@@ -368,17 +310,11 @@
                                 // for example, a 6800 MHz LO gives 3400 MHz.
                                 vco1 = LO3Freq / 2;
                             }
-                            else if (FreqPlanIndex == 7 || FreqPlanIndex == 6)
-                            {
-                                vco1 = LO3Freq * 2;
-                            }
                         }
                         else
                         {
-                            // Outside combine mode, the requested second VCO frequency is used
-                            // unrounded and the first VCO is set to 3.4 GHz, as in the fixed
-                            // plans.
-                            vco2 = secondVcoFreq;
+                            // Outside combine mode the first VCO is set to 3.4 GHz, as in the
+                            // fixed plans.
                             vco1 = 3.4e9;
                         }
                     }
